Every step behind the proceed button asks "are you sure?" before it sends, even for steps where the question adds nothing and only costs the operator a tap. Some installations want to send a valid step right away, either for every step or just for chosen steps. Please make the confirmation configurable on the proceed button in the inspector. It should be on by default so existing scenes behave as today. Validation must still run first, and an invalid step must never be sent.

Today DoClick has one path. It calls IsValid, and if that returns true it fills the YesNoDialog message with the common proceed_confirm text, registers itself as listener and shows the alert. Only YesNoDialogPress with YES reaches DoSend. No step can go from a click straight to its sender. For a quick step such as a diagnostic or a position check, this is an extra interaction on every voucher, and nothing in the component lets a scene turn it off.

I want two inspector settings. One is a global switch, askConfirmation, which defaults to true. The other is an array of BitMask.OperationEnum values, skipConfirmationFor, listing steps that send without the dialog even while the global switch is on. Together they cover "never ask" and "ask except for these steps" without adding a separate component. An array of enum values serializes in Unity and shows as a list of dropdowns, which suits how the other public fields here are wired.

The decision goes in a small private helper, NeedsConfirmation, which takes the current operation. It returns false when askConfirmation is off. It returns false when the operation appears in skipConfirmationFor. Otherwise it returns true. I walk the array with a plain loop instead of pulling in System.Linq, because the file has no such import and the loop is short. A null array is treated as empty. Unity usually gives an empty array for a serialized field, but a component added from code could leave it null.

DoClick keeps calling IsValid first, so validation stays the gate in every case. Only after a true result does it ask NeedsConfirmation(panelSwitch.GetOperation()). If confirmation is needed, the existing dialog code runs as it does now. If not, DoClick calls DoSend directly. I call GetOperation again instead of having IsValid hand the operation back. IsValid's signature stays the same, and the operation cannot change between the two calls within one click.

I considered a fixed rule in code, such as "never confirm Start". That would force one policy on every installation and hide the choice from the people setting up scenes. A per-operation message key was another option, but it would change texts and language lookups that the task does not ask about. The two fields are the smallest change that makes the behaviour configurable.

Button state stays consistent on the direct path. IsValid has already set button.interactable to false, and DoSend sets it to false again. That matches the YES branch, where the button is left disabled for PanelSwitch.GotoCurrentPanel to enable. The comment in the YES case currently speaks only of the dialog, so I reword it to cover both routes. No listener is added on the direct path, so nothing needs to be removed. The NO branch still re-enables the button, and it is only reachable when the dialog was shown. An invalid step still returns false from IsValid, opens nothing and leaves the button disabled as before. A Start step sent directly does nothing in DoSend and leaves the button disabled, exactly like pressing YES on it today.

Two examples. The current operation is OBUDiagnostic, the data is valid, askConfirmation is true and skipConfirmationFor holds only OBUPosition. Today the dialog opens, and it still opens with the new lines, because OBUDiagnostic is not in the list. Now put OBUDiagnostic in skipConfirmationFor. Today the dialog would open regardless. With the new lines, DoClick calls DoSend, which reaches sendOBUDiagnostic.DoSend without any dialog. With askConfirmation false, every valid step goes straight to its sender. A failing IsValid still stops the click before NeedsConfirmation is consulted.

Defaults matter for existing scenes. When Unity meets a component whose serialized data lacks a newly added field, it probably keeps the field initializer, so askConfirmation comes up true and skipConfirmationFor comes up empty. Existing prefabs then still show the dialog. The device step tests rely on this: they call DoClick and then YesNoDialog's YesClick, expect the button to be non-interactable, and wait until it becomes interactable again. That flow is unchanged with the defaults.

The header comment and the IsValid summary need matching wording. The header currently says a confirmation is shown whenever the check passes, which is no longer always true. The IsValid summary says an unhandled operation "cannot be confirmed". It is more accurate to say it cannot be sent, since a step may now be sent without confirmation. The DoClick summary gains a sentence on the direct send.

A test should pin down four things. With askConfirmation false, a single DoClick on a valid step disables the button, reaches the step's sender without YesClick, and the button comes back once the panel advances. With the operation listed in skipConfirmationFor, the same holds while other steps still show the dialog. With defaults, the existing DoClick plus YesClick flow is untouched. With invalid data and confirmation off, nothing is sent.

@@ -1,9 +1,10 @@
 /*
  * Handles the proceed button for the current voucher step. The step comes from
  * PanelSwitch.GetOperation, and the animator number is only logged. DoClick disables the button
- * and asks the matching sender whether its data is valid. It shows a confirmation only if that
- * check passes. YES dispatches to the same sender's DoSend, and NO re-enables the button. Start
- * needs no sender, and both signature operations share one sender.
+ * and asks the matching sender whether its data is valid. If that check passes it shows a
+ * confirmation, unless askConfirmation is off or the operation is listed in skipConfirmationFor,
+ * in which case it sends straight away. YES dispatches to the same sender's DoSend, and NO
+ * re-enables the button. Start needs no sender, and both signature operations share one sender.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,25 +30,56 @@
 	public SendDisassemblySignature sendDisassemblySignature;
 	public CifSceneScript cif;
 	public Button button;
+	/// <summary>
+	/// When false, a valid step is sent straight away without the confirmation dialog.
+	/// </summary>
+	public bool askConfirmation = true;
+	/// <summary>
+	/// Steps that are sent without the confirmation dialog even when askConfirmation is true.
+	/// </summary>
+	public BitMask.OperationEnum[] skipConfirmationFor;
 
 
 	/// <summary>
 	/// IsValid disables the button before checking. If the check fails, no dialog opens and the
-	/// button stays disabled.
+	/// button stays disabled. If the check passes and the current step needs no confirmation,
+	/// the step is sent at once without showing the dialog.
 	/// </summary>
 	public void DoClick() {
 		if (this.IsValid()) {
-			this.yesNoDialog.message.text = LanguageLoader.instance.GetWordByPageField("common","proceed_confirm");
-			this.yesNoDialog.AddListener(this.gameObject);
-			this.yesNoDialog.ShowAlert(this.gameObject);
+			if (this.NeedsConfirmation(panelSwitch.GetOperation())) {
+				this.yesNoDialog.message.text = LanguageLoader.instance.GetWordByPageField("common","proceed_confirm");
+				this.yesNoDialog.AddListener(this.gameObject);
+				this.yesNoDialog.ShowAlert(this.gameObject);
+			} else {
+				this.DoSend ();
+			}
 		}
+	}
+
+	/// <summary>
+	/// False when askConfirmation is off or the operation is listed in skipConfirmationFor.
+	/// </summary>
+	private bool NeedsConfirmation(BitMask.OperationEnum operation) {
+		if (!this.askConfirmation) {
+			return false;
+		}
+		if (this.skipConfirmationFor != null) {
+			for (int i = 0; i < this.skipConfirmationFor.Length; i++) {
+				if (this.skipConfirmationFor[i] == operation) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	public void YesNoDialogPress (YesNoDialog.YesNoDialogButtonEnum yesNoButton) {
 		this.yesNoDialog.RemoveListener (this.gameObject);
 		switch (yesNoButton) {
 		case YesNoDialog.YesNoDialogButtonEnum.YES :
-			// The button is left disabled, and PanelSwitch.GotoCurrentPanel enables it again.
+			// The button is left disabled, as on the direct send from DoClick, and
+			// PanelSwitch.GotoCurrentPanel enables it again.
 			this.DoSend ();
 			break;
 		case YesNoDialog.YesNoDialogButtonEnum.NO :
@@ -116,7 +148,7 @@
 	}
 	/// <summary>
 	/// Start and Cif always pass. An operation with no case here returns false, so it cannot be
-	/// confirmed.
+	/// confirmed or sent.
 	/// </summary>
 	private bool  IsValid() {
 		this.button.interactable = false;
